A block cannot be interrupted once it starts animating. The delete trip along the recorded path, the elastic moves and scales, and the flip all run to their end. The board has no way to cut them short, for example when a level restarts or a hint is cancelled. Calling the flip again while one is running leaves two turns fighting over the rotation. Blocks need a public way to stop whatever is running. Optionally, that stop should jump the delete trip and the flip to their end states and still run their completion callbacks, so waiting callers are not left hanging.

Today a block starts three kinds of motion and keeps no handle on any of them. DoDel reverses movePath, packs core, fgrid and the callback into a Hashtable, turns the collider on and hands the whole trip to iTween.MoveTo. The only thing that ends it is iTween calling OnDoDelEnd by name. ElasticToPos and ElasticToScale also start iTween tweens, and their callbacks go to another object by string. RotateBlock starts RotateToAngle with StartCoroutine and throws away the Coroutine it gets back. So nothing in the block can tell whether it is mid-delete or mid-flip, and nothing can stop either one cleanly.

The flip shows the weakness most plainly. Say RotateBlock is called, and called again 0.2 seconds later. Both coroutines run and both write transform.eulerAngles every frame. At 0.5 seconds the first one reaches its end, sets the rotation to zero and calls its callback. The second is then at dur 0.3 of 0.5, so it writes sixty percent of the way from -180 to 0, which is -72 degrees. The block visibly jumps back to an edge-on angle after it has already announced that it is done. The second flip ends at 0.7 seconds.

I want one public entry point that stops everything running on the block, with an optional finish flag. Without the flag, the block freezes where it is and no completion callbacks run. With the flag, the delete trip and the flip jump to their end states and their callbacks run as if they had completed. I use the same mechanism for the restart case, so a second RotateBlock first finishes the running flip.

For the delete trip I record two things at the moment DoDel starts the tween: the same vars table it passes as oncompleteparams, and the last point of the already reversed movePath, which is where the tween ends. With a recorded path p0, p1, p2, the reverse gives p2, p1, p0, so the stored end is p0. A stop with finish set then disables blockCollider, places the block at p0 and calls OnDoDelEnd with the stored table. That unpacks core, fgrid and the callback exactly as the tween completion would. A stop without finish leaves the block where it is and only turns the collider off. Otherwise the collider would stay enabled and keep firing OnClick on every grid the block later leaves through OnTriggerExit2D.

I turn the collider off before moving the block, because the jump from mid-path to p0 must not count as leaving grids along the way. I only touch the collider when a delete is pending. Board and the help board enable colliders on blocks for their own moves, and a general stop should not switch those off behind their backs.

OnDoDelEnd has to clear the pending delete when it runs normally. Otherwise a later stop would replay an old delete. I clear it only when the table it receives is the one still stored. If a second DoDel on the same block replaced the pending table before the first tween completed, the first completion must not wipe out the record of the second. The normal single delete is unaffected, because DoDel stores exactly the table it hands to iTween.

In the stop itself I take the pending table and clear the field before doing anything else. OnDoDelEnd then sees a field that no longer matches and leaves it alone, which is harmless. An endcall that immediately starts a new DoDel on this block gets a fresh pending record that my cleanup does not overwrite.

The flip needs the Coroutine handle and the callback it was started with. RotateBlock stores both. RotateToAngle clears them just before invoking its callback, so a callback that chains another RotateBlock starts from a clean state. A private helper stops the stored coroutine, puts the rotation back to zero and, when finishing, runs the stored callback. I always reset the angle to zero, even without finish. A block left at some middle angle is edge-on or mirrored and unreadable, while zero is the angle every completed flip ends at anyway. The finish flag only decides whether the callback runs.

RotateBlock calls this helper with finish set before starting the new coroutine. In the 0.2 second example, the second call now sets the rotation to zero, runs the first callback once at that moment, and starts a fresh turn from -180 that ends cleanly at 0.7 seconds. Nothing else writes the angle after that. This is a deliberate change of timing: the first callback fires early instead of at 0.5 seconds. I prefer it to the alternatives the code suggests. Stopping the old coroutine silently would drop a callback a caller is waiting on. Ignoring the new call would break callers that rely on the flip restarting.

I stop the tweens with iTween.Stop on the block's own game object. That halts the path tween and any elastic move or scale in one call, since they all live on this object. I considered also remembering the targets of ElasticToPos and ElasticToScale so a finishing stop could jump to them. Their completions go to frm rather than back to the block, though, so the block never learns when they end. A stored target could be long stale by the time of a later stop, and the block would jump somewhere it no longer belongs. So elastic tweens simply stop in place, and their onstart or oncomplete callbacks on frm are not run, even with finish. BlockBuffer's pop sequence, which waits on OnPopBlocksEnd, would therefore not hear back if someone stops a block mid-pop. I state that in the method comment so callers know it.

Existing behaviour otherwise stays the same. DoDel still does nothing and never calls endcall when movePath holds fewer than two points, and in that case no pending delete is recorded. DoDel still sets the scale to one, enables the collider and travels at the same speed with the same ease. RotateToAngle still snaps to -180 and lerps back over 0.5 seconds. ElasticToPos and ElasticToScale are untouched. No public member changes its name or signature, so the board scripts that toggle blockCollider and call UpdateBlock, and BlockBuffer's calls, behave as before.

One edge is a block whose game object is deactivated mid-flip. Unity stops its coroutines, so the stored handle stays set and is never cleared. A later RotateBlock, or a later stop with finish set, calls StopCoroutine on an already dead coroutine, which does nothing, and then runs the callback. That is the same outcome the caller would have got if the flip had completed.

A test should pin down several cases. A stop with finish during a delete places the block at the first recorded path point, turns the collider off and calls endcall exactly once with the original core and fgrid. A stop without finish during a delete leaves the position, disables the collider and never calls endcall. A normal completed delete followed by a stop calls nothing. Two quick RotateBlock calls run the first callback once, at the second call, and end at angle zero. A stop during a flip returns the rotation to zero and runs the callback only when finish is set.

@@ -33,6 +33,12 @@
     public CircleCollider2D blockCollider;
     [HideInInspector]
     public List<Vector3> movePath;
+    // Parameter table and end point of the delete trip now under way, so StopAnimations can end it.
+    private Hashtable pendingDelVars;
+    private Vector3 pendingDelEnd;
+    // The running flip and its callback, so a new flip or StopAnimations can end it.
+    private Coroutine rotateRoutine;
+    private System.Action<Transform> rotateCallback;
 
     private void Awake()
     {
@@ -143,6 +149,10 @@
             // core, fgrid and the callback come back unchanged in OnDoDelEnd through this table.
             ht.Add("oncompleteparams", vars);
             transform.localScale = Vector3.one;
+            // Remembered so StopAnimations can finish this trip at its last point with the same
+            // parameters.
+            pendingDelVars = vars;
+            pendingDelEnd = movePath[movePath.Count - 1];
             // The collider stays on during the trip so OnTriggerExit2D can fire on each grid the
             // block passes out of.
             blockCollider.enabled = true;
@@ -157,6 +167,12 @@
         // further grid OnClick calls from this block.
         blockCollider.enabled = false;
         Hashtable vht = vars as Hashtable;
+        // Only the delete this block is still waiting for is cleared, so a newer DoDel stays
+        // recorded.
+        if (vht == pendingDelVars)
+        {
+            pendingDelVars = null;
+        }
         BlockGrid core = vht["core"] as BlockGrid;
         BlockGrid fgrid = vht["fgrid"] as BlockGrid;
         System.Action<BlockGrid, BlockGrid> endcall = vht["callback"] as System.Action<BlockGrid, BlockGrid>;
@@ -207,7 +223,11 @@
     // 旋转块
     public void RotateBlock(System.Action<Transform> callback = null)
     {
-        StartCoroutine(RotateToAngle(0.5f, callback));
+        // A flip already under way is finished first: its callback runs once, and two coroutines
+        // never write the rotation at the same time.
+        StopRotation(true);
+        rotateCallback = callback;
+        rotateRoutine = StartCoroutine(RotateToAngle(0.5f, callback));
     }
 
     IEnumerator RotateToAngle(float time, System.Action<Transform> callback = null)
@@ -225,7 +245,29 @@
         }
         // Setting the exact target also covers a time of zero or less, when the loop never runs.
         transform.eulerAngles = tar;
+        // Cleared before the callback so a callback that starts another flip begins clean.
+        rotateRoutine = null;
+        rotateCallback = null;
         if (callback != null)
+        {
+            callback(transform);
+        }
+    }
+
+    // Ends a running flip. The block goes back to its resting angle; when finish is true the
+    // flip's callback runs as if the turn had completed.
+    private void StopRotation(bool finish)
+    {
+        if (rotateRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rotateRoutine);
+        System.Action<Transform> callback = rotateCallback;
+        rotateRoutine = null;
+        rotateCallback = null;
+        transform.eulerAngles = Vector3.zero;
+        if (finish && callback != null)
         {
             callback(transform);
         }
@@ -322,6 +364,31 @@
     }
 
 
+    /// <summary>
+    /// 停止该块上所有进行中的动画
+    /// Stops every animation running on this block. When finish is true, the delete trip jumps
+    /// to its last point and its callback runs, and the flip's callback runs too. Elastic moves
+    /// and scales stop where they are, and their callbacks on the other object are not run.
+    /// </summary>
+    /// <param name="finish"></param>
+    public void StopAnimations(bool finish = false)
+    {
+        Hashtable vht = pendingDelVars;
+        pendingDelVars = null;
+        iTween.Stop(this.gameObject);
+        if (vht != null)
+        {
+            // The collider goes off before any jump, so no grid gets OnClick from this block.
+            blockCollider.enabled = false;
+            if (finish)
+            {
+                transform.position = pendingDelEnd;
+                OnDoDelEnd(vht);
+            }
+        }
+        StopRotation(finish);
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Only colliders tagged "Grid" are handled, and they must carry a BlockGrid component.
